Creating an entity keeps any Id that the subclass mapping assigns. If that Id already belongs to a stored document, the create silently overwrites it and still reports 201 Created. A create should never replace existing data. It should refuse with a conflict and leave the stored document untouched.

In CreateEntity the document comes from ToNewDocument. Then `document.Id ??= DocumentSession.NewId<TDocument>()` fills in an Id only when the mapping left it null. The comment says this on purpose: subclasses may set the Id themselves, for example from the posted entity. Nothing then checks whether that Id is already taken. DocumentSession.Store replaces whatever is stored under it. The create audit records "created", OnCreated fires, and the client gets 201 with a Location header. In truth an existing document was replaced, and nothing in the response shows it.

Take a subclass that copies the body's Id, and a document stored under "signal-1". Today a POST with Id "signal-1" overwrites that document and answers 201. With the fix, the same POST answers 409 Conflict with the message "The resource `signal-1` already exists.". Nothing is stored, no audit operation begins, and OnCreated does not run. A POST whose mapping leaves Id null still gets a fresh Id from NewId and behaves exactly as before.

I check existence with `DocumentSession.TryLoad<TDocument>`, the same call UpdateEntity and RemoveEntity already use. The check runs only in the branch where the mapping supplied an Id, so the common path costs nothing extra. I return `Conflict(...)` rather than reusing BadRequest, because 409 says precisely that the resource already exists. I considered also running ValidateId on a mapped Id. But it answers a wrong prefix with a 404 "not found", which reads oddly for a create, and it is a separate concern. I leave it out.

The check and the store are not atomic, so two concurrent creates with the same Id can still race. Closing that would need support from the store, and that is probably outside this controller. The class header comment gains a sentence describing the refusal, since callers will see the new status code. A test should cover three cases. A mapped Id that collides must return 409 and leave the stored document unchanged. A mapped Id that is new must be stored under that Id with 201. A null Id must still receive a generated one.

@@ -5,7 +5,8 @@
  * ToNewDocument and ToExistingDocument. The On* hooks fire only after success. Each write is
  * wrapped in an audit operation that is begun before the store, failed and rethrown on exception,
  * and completed afterwards; AuditOperation.None is used when auditing is off. Ids must carry the
- * document type's prefix, and a mismatch is recorded as API misuse.
+ * document type's prefix, and a mismatch is recorded as API misuse. A create whose mapped Id
+ * already names a stored document is refused with 409 Conflict and nothing is stored.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
@@ -178,8 +179,17 @@
 		var entity = ReadBody<TEntity>();
 		var document = ToNewDocument(entity);
 
-		// Keeps any Id that the mapping set; otherwise it takes a fresh one from the session.
-		document.Id ??= DocumentSession.NewId<TDocument>();
+		// Keeps any Id that the mapping set, as long as it does not name an existing document;
+		// otherwise it takes a fresh one from the session.
+		if (document.Id == null)
+		{
+			document.Id = DocumentSession.NewId<TDocument>();
+		}
+		else if (DocumentSession.TryLoad<TDocument>(document.Id, out _))
+		{
+			// Storing would silently replace the existing document; a create must not do that.
+			return Conflict($"The resource `{document.Id}` already exists.");
+		}
 
 		using var audit = DoBeginAuditCreate(document);
 		try
